When adding or inserting an item fails because the item cannot be sorted or hashed, the call throws but the list keeps the bad item. The hash still belongs to the earlier contents, so it no longer describes what the list holds, and every later change fails as well until that item is taken out. A change to the list should either take effect completely, elements and hash together, or leave both exactly as they were. Exceptions, ordering and hash values for valid contents must stay as they are, and changing the list during enumeration must still be an error.

Every mutating member here has the same shape: it changes _backingList first and then calls SortAndRebuildHash, which sorts the list in place, collects the bytes of all elements and finally assigns _listHash. The hash is the very last thing written. Anything that throws between the first change and that assignment leaves the elements new and the hash old, and none of these methods puts anything back.

That window holds code that can really throw. UUID.Compare runs once per comparison inside the sort, and ToByteArray runs on each element inside the SelectMany lambda. A null item is the simplest trigger, because the lambda dereferences it even in a list of one, where the sort has nothing to compare. Any item whose ToByteArray throws has the same effect, so the problem is wider than null.

Take a list holding A and C with hash H, and call Add(null). Today the null goes into _backingList, and then either the sort or the byte collection throws. The caller gets an exception, yet Count is now 3 and GetHash still returns H. Worse, a following Add(B) with a perfectly good B throws too, because the null is still there and is sorted and hashed again. One bad call spoils the list until somebody removes that entry.

The stale hash matters beyond tidiness. The hash is there to identify the contents, and callers probably keep it next to an index to tell whether that index is still good. If the elements move while the hash stays at H, such a check passes when it ought to fail, and the caller ends up with a different element than the one it picked. How callers combine the two still has to be checked, but a hash that does not match the elements is wrong for any use of it.

The cure is to do the risky work on something nobody else sees. Each mutator except Clear copies the current elements into a candidate list, applies its change to that copy and hands it to a private Commit method. Commit sorts the candidate and computes its hash, and only after both succeed does it write to _backingList and _listHash. In the example, Add(null) still throws, but Count stays 2, GetHash stays H and describes A and C correctly, and the following Add(B) succeeds and gives A, B and C in sorted order with their own hash.

I considered undoing the change in a catch block instead. That is awkward here because the sort works in place: when a comparison throws halfway, the elements may already have been moved around, so taking the new item out again does not restore the earlier order. A proper rollback needs a copy of the old contents anyway, and then it is simpler to work on the copy from the start. Checking the item before adding it is no better, since it would only catch the failures I think of in advance, while the ordering of the work covers all of them.

The obvious way to finish Commit would be to point _backingList at the candidate. I don't want that, because GetEnumerator hands out the enumerator of the backing list. With a swapped reference, a foreach that changes the list in its body would quietly carry on over the old elements, where today it stops with an InvalidOperationException. So Commit keeps the same List<T> instance, clears it and refills it from the candidate, which invalidates running enumerators just as before.

Refilling in place opens a small window of its own, because AddRange may have to allocate a larger array after Clear has already run. Commit therefore raises the capacity before it clears anything. If that allocation fails, the old elements and the old hash are still intact. After that point only a copy into existing room and an assignment remain. None of this makes the class safe for concurrent use, and I am not trying to do that here.

The hash itself must not change for valid contents, since it may well be compared with values held elsewhere. The new ComputeHash concatenates the same bytes in the same sorted order, passes the same seed of 0 to xxHash32, and keeps the rule that an empty list gives 0. The candidate starts in the same order as the backing list and is sorted with the same comparison, so elements that compare equal also land where they do now.

The exceptions stay the same as well. The sort and the byte collection are the same calls, so their failures reach the caller unchanged. Insert and RemoveAt with a bad index now fail on the candidate, but it is the same List<T> method on a list of the same length: Insert(5, B) on two elements is still an ArgumentOutOfRangeException. Remove of an item that is not present still returns false and still goes through the whole sort and hash. The constructor copies its elements into a candidate once, so a null sequence is rejected by the same List<T> constructor as today.

The price is two extra copies of the elements per mutation. The sort and the rehash already go over the whole list on each call, so the cost stays O(n log n), and the comment above Add remains right on that point. I extend it to state the new guarantee, because a caller that catches the exception needs to know that the list is still usable. Clear has nothing that fails in practice, but sending it through Commit with an empty candidate leaves a single place where elements and hash are written.

A test should build a list of two valid items, note its hash, attempt Add and Insert with an item that cannot be hashed, and assert that each throws while Count, the order and the hash are untouched. It should then add a valid item and expect success, with the same hash as a list built from those three items directly. One more case should change the list inside a foreach and expect the InvalidOperationException, since that is what a later simplification to a swapped reference would break.

@@ -44,45 +44,60 @@
 		public bool IsReadOnly => false;
 
 		public HashableOrderedList(IEnumerable<T> elements) {
-			_backingList = new List<T>(elements);
-			SortAndRebuildHash();
+			_backingList = new List<T>();
+			Commit(new List<T>(elements));
 		}
 
 		public HashableOrderedList() {
 			_backingList = new List<T>();
 		}
 
-		private void SortAndRebuildHash() {
+		/// <summary>
+		/// Sorts and hashes the candidate elements, then makes them the contents of this list.
+		/// Everything that can throw runs before the list is touched, so a failed mutation
+		/// leaves both the elements and the hash as they were.
+		/// </summary>
+		private void Commit(List<T> candidate) {
+			// Sort the UUID by their byte notation. Right to left lexicographic ordering
+			candidate.Sort(UUID.Compare);
+			var hash = ComputeHash(candidate);
 
-			// An empty list hashes to 0; a non-empty list could in principle also produce 0.
-			if (_backingList.Count == 0) {
-				_listHash = 0;
-				return;
+			// Reserve the room up front, so that refilling the list below can't fail halfway.
+			if (_backingList.Capacity < candidate.Count) {
+				_backingList.Capacity = candidate.Count;
 			}
 
-			// Sort the UUID by their byte notation. Right to left lexicographic ordering
-			_backingList.Sort(UUID.Compare);
+			// In the end update the elements and the hash value together. The backing list is
+			// refilled rather than swapped, so that running enumerators are still invalidated.
+			_backingList.Clear();
+			_backingList.AddRange(candidate);
+			_listHash = hash;
+		}
+
+		private static uint ComputeHash(List<T> sorted) {
+			// An empty list hashes to 0; a non-empty list could in principle also produce 0.
+			if (sorted.Count == 0) {
+				return 0;
+			}
 
 			// Sorting first makes the hash independent of insertion order, e.g. {A,B} and {B,A}
 			// give the same hash.
-			var bytes = _backingList.SelectMany(x => x.ToByteArray()).ToArray();
-			var hash = Standart.Hash.xxHash.xxHash32.ComputeHash(bytes, bytes.Length, 0);
-
-			// In the end update the hash value
-			_listHash = hash;
+			var bytes = sorted.SelectMany(x => x.ToByteArray()).ToArray();
+			return Standart.Hash.xxHash.xxHash32.ComputeHash(bytes, bytes.Length, 0);
 		}
 
 		/// <summary>
 		/// Every mutation re-sorts and rehashes the whole list, so each call costs O(n log n).
+		/// The work is done on a copy: if it throws, the list and its hash are unchanged.
 		/// </summary>
 		public void Add(T item) {
-			_backingList.Add(item);
-			SortAndRebuildHash();
+			var candidate = new List<T>(_backingList);
+			candidate.Add(item);
+			Commit(candidate);
 		}
 
 		public void Clear() {
-			_backingList.Clear();
-			SortAndRebuildHash();
+			Commit(new List<T>());
 		}
 
 		public bool Contains(T item) => _backingList.Contains(item);
@@ -94,19 +109,22 @@
 		public int IndexOf(T item) => _backingList.IndexOf(item);
 
 		public void Insert(int index, T item) {
-			_backingList.Insert(index, item);
-			SortAndRebuildHash();
+			var candidate = new List<T>(_backingList);
+			candidate.Insert(index, item);
+			Commit(candidate);
 		}
 
 		public bool Remove(T item) {
-			var instance = _backingList.Remove(item);
-			SortAndRebuildHash();
-			return instance;
+			var candidate = new List<T>(_backingList);
+			var removed = candidate.Remove(item);
+			Commit(candidate);
+			return removed;
 		}
 
 		public void RemoveAt(int index) {
-			_backingList.RemoveAt(index);
-			SortAndRebuildHash();
+			var candidate = new List<T>(_backingList);
+			candidate.RemoveAt(index);
+			Commit(candidate);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() => _backingList.GetEnumerator();
